The skill matching in AIConditionPreSkill is harder to read and extend than it should be. The type values from the configured parameter appear as bare numbers in both the parameter checks and the match, with type 4 written in three places. The range tip lookup is spelled out in full for four of the types, each wrapped in its own nested if, true and break. Please tidy this so each type has a readable meaning, the lookup is written once and each type's rule reads at a glance. Existing configurations must give exactly the same results, errors and warnings.

This condition has two questions to answer once it has the prepare controller: has the state lasted long enough, and does the skill match the configured type. At present both answers are tangled in one block. The pass time test opens an if, a switch sits inside it, and most cases hold another if whose only job is to return true or fall out through a break to a shared return false at the bottom. To learn what a type means, I have to follow three levels of nesting for what is really a single comparison.

The repetition is concrete. Types 1, 2, 3 and 5 each write out curCtrl.m_skill.skillPrototype.m_rangetip.pointType in full, and the only things that differ are the operator and the enum member. Type 5 is the odd one, since it tests for anything other than NONE, and that difference is easy to miss in four near-identical lines. A new tip-based type would most likely be made by copying one of these blocks, which is how a wrong operator slips in.

The second weakness is the number 4. It is tested in the two-field branch, where it raises the missing skill id error, again in the three-field branch, where any other value raises a warning, and once more as a case label. These three have to agree, yet nothing in the code ties them together. I want one name per type value, used in the checks and in the switch alike, so the link between the parameter rules and the matching rule is plain.

I use private integer constants for this and not an enum. The value comes straight out of Csv.Util.IntParse into m_skillType, so an enum would add a cast and change the field's type for little gain, while constants work directly as case labels. They carry a SKILL_TYPE_ prefix because the class already has a public TYPE string, which is something else entirely: the factory switches on AIConditionPreSkill.TYPE to build the condition. That string and the implicit parameterless constructor stay as they are, so the factory needs no change.

For the match itself, I move the switch into a private method that takes the SkillPrepareController, and let IsMeet finish with the time test and that method joined by a logical and. Each case then returns its comparison directly, and a default returns false for unknown types. Passing the controller, not the skill, keeps the signature to a type this code already names, so I don't have to assume what m_skill is declared as.

The tempting shortcut is to read the point type once into a local before the switch. I avoid it because it would change when the lookup happens. Today type 0 returns true without touching skillPrototype or m_rangetip, type 4 only reads prototypeId, and an unknown type reads nothing. If some skill has no range tip, an early read would probably throw for configurations that work now. A small helper called only from the four tip-based cases removes the repetition and keeps the access just as lazy. I note that reason in a comment, since the next reader may have the same idea.

The time comparison also deserves care. I keep it as greater than or equal, in its positive form, and do not invert it into an early return on less than. The two forms agree for ordinary numbers but not if the judge time were ever NaN: the present test fails and the condition does not meet, whereas an inverted guard would let it through. Keeping the original operator avoids the question, and the short circuit still means the type is only considered once the time has been reached.

Take a judge time of 0.5 with type 1. At a pass time of 0.3, the present code skips the whole block and reaches the final return false; the new expression stops at its left side and is also false. At 0.6 with a Line tip, the present case 1 fails its if, breaks and returns false, while the new case returns Line == Sector, which is false as well. With a Sector tip, both give true.

Now take the parameter "0.5|4|1001" at a pass time of exactly 0.5. Both forms pass the time test and compare prototypeId with "1001", so the answer is true only for that skill. With "0.5|9", the present switch finds no case and falls to return false, and the new default returns false too, without looking at the range tip in either form.

I leave the two parsing branches separate, although they look similar. The two-field branch reads the type first so that it can reject a missing id, while the three-field branch reads the time and then the type. Folding them together means choosing one order, which could alter what gets reported for a malformed parameter. That is a behaviour question and does not belong in a tidy-up, so those branches only swap the bare 4 for its name, and the error and warning texts stay untouched.

A test should pin each of the six types against a matching and a non-matching skill, with the time just below, at and above the threshold, plus one unknown type. The most valuable extra case is a skill without a range tip under types 0 and 4, because that is what guards the lazy lookup. The existing comment about 0.5 and 0.3 still describes the result correctly, so it stays, and the header only gains a pointer to where the type values are named.

@@ -2,13 +2,20 @@
  * Watches the battle player rather than the owning role. It meets once the player has spent at
  * least a configured time in a SkillPrepareController whose skill matches a configured type. The
  * parameter is "time|type" or "time|type|skillId". Type 4 compares skill ids and so needs the
- * third field.
+ * third field. The SKILL_TYPE_ constants name the type values.
  */
 using UnityEngine;
 
 public class AIConditionPreSkill : AIConditionBase
 {
     public const string TYPE = "主角技能预警";
+
+    const int SKILL_TYPE_ANY = 0;
+    const int SKILL_TYPE_SECTOR = 1;
+    const int SKILL_TYPE_TARGET = 2;
+    const int SKILL_TYPE_LINE = 3;
+    const int SKILL_TYPE_ID = 4;
+    const int SKILL_TYPE_RANGE = 5;
 
     string m_skillId = string.Empty;
     float m_judgeTime;
@@ -22,7 +29,7 @@
         if (strs.Length == 2)
         {
             m_skillType = Csv.Util.IntParse(strs[1]);
-            if (m_skillType == 4)
+            if (m_skillType == SKILL_TYPE_ID)
             {
                 Debuger.LogError("ai条件参数出错 id=" + prototype.id + " (预警类型4的参数缺少技能id)");
                 Destroy();
@@ -35,7 +42,7 @@
             m_judgeTime = Csv.Util.FloatParse(strs[0]);
             m_skillType = Csv.Util.IntParse(strs[1]);
             m_skillId = strs[2];
-            if (m_skillType != 4)
+            if (m_skillType != SKILL_TYPE_ID)
                 Debuger.LogWarning("ai条件参数出错 id=" + prototype.id + " (非预警类型4的技能id无效)");
         }
         else
@@ -67,35 +74,33 @@
         // With a judge time of 0.5, a prepare state that has passed 0.3 does not meet. At 0.5 or
         // later the type decides: 0 accepts any skill, 5 accepts any skill whose range tip is not
         // NONE, and unknown types return false.
-        if (curCtrl.GetPassTime() >= m_judgeTime)
+        return curCtrl.GetPassTime() >= m_judgeTime && IsSkillMatch(curCtrl);
+    }
+
+    // Only the types that compare the range tip read it, so the others also work without one.
+    bool IsSkillMatch(SkillPrepareController ctrl)
+    {
+        switch (m_skillType)
         {
-            switch (m_skillType)
-            {
-                case 0:
-                    return true;
-                case 1://指定扇形
-                    if (curCtrl.m_skill.skillPrototype.m_rangetip.pointType == SkillRangeTip.PointType.Sector)
-                        return true;
-                    break;
-                case 2://指定目标
-                    if (curCtrl.m_skill.skillPrototype.m_rangetip.pointType == SkillRangeTip.PointType.Target)
-                        return true;
-                    break;
-                case 3://指定线
-                    if (curCtrl.m_skill.skillPrototype.m_rangetip.pointType == SkillRangeTip.PointType.Line)
-                        return true;
-                    break;
-                case 4://精确到技能id上
-                    if (curCtrl.m_skill.prototypeId.Equals(m_skillId))
-                        return true;
-                    break;
-                case 5://范围内
-                    if (curCtrl.m_skill.skillPrototype.m_rangetip.pointType != SkillRangeTip.PointType.NONE)
-                        return true;
-                    break;
-            }
+            case SKILL_TYPE_ANY:
+                return true;
+            case SKILL_TYPE_SECTOR://指定扇形
+                return GetPointType(ctrl) == SkillRangeTip.PointType.Sector;
+            case SKILL_TYPE_TARGET://指定目标
+                return GetPointType(ctrl) == SkillRangeTip.PointType.Target;
+            case SKILL_TYPE_LINE://指定线
+                return GetPointType(ctrl) == SkillRangeTip.PointType.Line;
+            case SKILL_TYPE_ID://精确到技能id上
+                return ctrl.m_skill.prototypeId.Equals(m_skillId);
+            case SKILL_TYPE_RANGE://范围内
+                return GetPointType(ctrl) != SkillRangeTip.PointType.NONE;
+            default:
+                return false;
         }
+    }
 
-        return false;
+    static SkillRangeTip.PointType GetPointType(SkillPrepareController ctrl)
+    {
+        return ctrl.m_skill.skillPrototype.m_rangetip.pointType;
     }
 }
